Starting or stopping the ERP service from the tool rarely leaves the status line showing the real outcome. Start returns as soon as the request is sent, so the status usually reads "Başlatılıyor (StartPending)". A start issued while the service is still stopping, or a stop issued while it is still starting, either fails or does nothing. Start and stop should wait a bounded time, 30 seconds by default, for the service to settle and then report the final state. If the service does not settle in time, the user should get a clear Turkish message, and the status should still be refreshed.

Today ServisStart checks whether the cached controller reports Stopped or StopPending. If so, it calls Erp12Services.Start() inside a try, shows any exception in a MessageBox, and rescans in a finally. ServiceController.Start only sends the start request. The rescan in the finally block therefore runs while the service is still coming up, and the existing comment says as much: the rescan may record StartPending. The menu code creates an ERPServis, runs the action, and sets tsDurum.Text from GetDurum. After clicking "ERP Servis Başlat" the user will therefore most often see "Başlatılıyor (StartPending)" and rarely the Running state.

ServisStop has the same gap from the other side. It acts only when the status is Running, calls Stop(), and rescans inside the try. Stop also returns without waiting, so the label tends to read "Durduruluyor (StopPending)". A stop requested while the service is still in StartPending falls outside the Running check and is silently ignored. That is easy to hit right after a start, because the start leaves the service in exactly that state.

The StopPending branch of ServisStart is also only half useful. The condition lets a stopping service through, but Start() on a service that has not finished stopping is probably rejected by the service control manager with an InvalidOperationException. The user then gets a raw framework message instead of a restart. The branch shows intent, but nothing gives the service time to reach Stopped first.

The natural tool is already in the class the file uses: ServiceController.WaitForStatus with a TimeSpan. It refreshes the controller's status until it matches the target or the time runs out, and then throws System.ServiceProcess.TimeoutException. I considered polling Status in a loop with Thread.Sleep, but Status is cached on the controller and needs explicit Refresh calls. WaitForStatus already handles that and keeps the code short. The unbounded WaitForStatus overload is out of the question: a service stuck in a pending state would hang the tool forever.

I want one private helper, durumBekle, that takes the target status and a number of seconds. It returns immediately when the number is zero or negative, and otherwise calls WaitForStatus. It catches the service-process TimeoutException and rethrows the same exception type with a Turkish text naming the seconds and the target status. Both start and stop already end in a catch that shows ex.Message. Rethrowing with a readable message means the existing error display handles timeouts without a second catch in each method. Because the file has no using System, I spell out System.TimeSpan and System.ServiceProcess.TimeoutException in full, as it already does for System.Exception and System.Environment.

The wait limit should be something the caller can set, but the menu calls s.ServisStart() and s.ServisStop() with no arguments, and those calls must keep compiling. An optional int parameter, beklemeSaniye, on both methods does that. Its default comes from a private const, VarsayilanBeklemeSaniye = 30, placed beside the other fields. The default must be a constant expression anyway, and a named constant keeps the two signatures in step. Passing 0 restores the old fire-and-forget behaviour of ServisStart exactly, because durumBekle does nothing in that case.

In ServisStart, the outer condition stays as it is. Inside the try, if the cached status is StopPending, I first wait for Stopped, then call Start, then wait for Running. With the default, a service that was StopPending now gets up to 30 seconds to stop before it is started. Each wait gets its own budget, so the worst case is about twice the limit. That seems acceptable for a button that already blocks on installutil in Install. The finally rescan stays where it is, and its comment needs a small correction: it now refreshes the state whether Start and the waits succeeded or one of them threw.

In ServisStop, I widen the condition to also accept StartPending, but only when beklemeSaniye is positive. In that case the method first waits for Running and then stops. With 0 there is no way to wait for the start to finish, so StartPending stays excluded and the old behaviour is kept. After Stop() it waits for Stopped. The old comment says paused or pending states are left alone. That is no longer true for StartPending, so it has to say that a starting service is first given time to run, and that paused and the other pending states are still left alone.

The rescan in ServisStop currently sits inside the try after Stop(), so it runs only when Stop did not throw. With a wait in place, the most likely failure is a timeout: the stop request was accepted and the service is now sitting in StopPending. Skipping the rescan there would leave Durum showing Running, which is wrong. So I move ServisKontrolEt into a finally, as ServisStart already does. As a side effect, a Stop() that throws for another reason now refreshes the state too. That is harmless, since a rescan only reads the machine, and it brings stop in line with start.

Example one: the service is Stopped, and the user clicks start from the menu. Under the present lines, Start() is sent, the rescan probably catches StartPending, and the status line reads "ERP Servis: Başlatılıyor (StartPending)". Under the new lines with the default of 30, durumBekle waits until the controller reports Running. The rescan then stores Running, and the line reads "ERP Servis: Çalışıyor (Running)".

Example two: the service is in StopPending when the user clicks start. Today Start() is probably refused, the MessageBox shows the framework's text, and the status stays "Durduruluyor (StopPending)". With the new lines the method waits for Stopped, starts, and waits for Running. If the service never finishes stopping within 30 seconds, the MessageBox shows "Servis 30 saniye içinde Stopped durumuna geçmedi.", the finally rescan still runs, and the status line shows whatever state the service is really in.

Edge cases: Erp12Services is still used without a null check, exactly as before. Both methods already dereference it in their first condition, so the waits add no new null path. The header comment at the top of the class describes what start and stop do after acting, so it gets one sentence saying that they now wait up to the default 30 seconds for Running or Stopped before the rescan. The optional parameters keep the lambda calls s => s.ServisStart() and s => s.ServisStop() valid and unchanged. The only difference callers notice is the blocking and the more accurate status.

A test, or at least a manual check on a machine with the service installed, should pin down several behaviours. Starting from Stopped ends with GetServisStatus returning Running. Stopping from Running ends with Stopped. ServisStart(0) and ServisStop(0) return at once and still leave pending states, as today. A service that takes longer than the limit produces the timeout text with the given number of seconds, and the state is still refreshed afterwards. It is also worth checking that a stop issued during StartPending is no longer ignored when the wait is positive, and still is when it is 0.

@@ -5,7 +5,9 @@
  * it, and so do the install, uninstall, start and stop paths after acting, so the getters reflect
  * the machine. Install and UnInstall run the .NET Framework 4 installutil.exe from the Windows
  * folder and block until it exits. Private helpers fetch a link, download and rename a zip, or
- * extract one, and store a download failure in Hata for GetHata.
+ * extract one, and store a download failure in Hata for GetHata. ServisStart and ServisStop wait,
+ * by default up to VarsayilanBeklemeSaniye seconds, for the service to reach Running or Stopped
+ * before rescanning, and report a timeout with a Turkish message.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,6 +33,10 @@
         /// </summary>
         private System.Exception Hata;
         private bool servisVar = false;
+        /// <summary>
+        /// Servis başlatılırken veya durdurulurken varsayılan olarak beklenecek en fazla süre (saniye)
+        /// </summary>
+        private const int VarsayilanBeklemeSaniye = 30;
         /// <summary>
         /// Set by ServisKontrolEt to the matching controller, or null when none matches; the start,
         /// stop and path methods use it without checking for null.
@@ -246,7 +252,8 @@
         /// <summary>
         /// Serisi Başlatır
         /// </summary>
-        public void ServisStart()
+        /// <param name="beklemeSaniye">Servisin çalışır duruma geçmesi için beklenecek en fazla süre; 0 beklemeden döner</param>
+        public void ServisStart(int beklemeSaniye = VarsayilanBeklemeSaniye)
         {
             // Only a stopped or stopping service is started; any other state leaves it untouched.
             if (Erp12Services.Status == ServiceControllerStatus.Stopped || 
@@ -254,9 +261,16 @@
             {
                 try
                 {
-                    // Start returns without waiting for the service to run, so the rescan may
-                    // record StartPending.
+                    // A service that is still stopping cannot be started yet, so it is first given
+                    // time to reach Stopped.
+                    if (Erp12Services.Status == ServiceControllerStatus.StopPending)
+                    {
+                        durumBekle(ServiceControllerStatus.Stopped, beklemeSaniye);
+                    }
                     Erp12Services.Start();
+                    // Start returns without waiting; with a positive beklemeSaniye the rescan
+                    // records Running, with 0 it may still record StartPending.
+                    durumBekle(ServiceControllerStatus.Running, beklemeSaniye);
                 }
                 catch(System.Exception ex)
                 {
@@ -264,8 +278,8 @@
                 }
                 finally
                 {
-                    // Rescans in finally, so the state is refreshed whether Start succeeded or
-                    // threw.
+                    // Rescans in finally, so the state is refreshed whether Start and the waits
+                    // succeeded or threw.
                     ServisKontrolEt();
                 }
             }
@@ -273,21 +287,55 @@
         /// <summary>
         /// Servisi Durdurur
         /// </summary>
-        public void ServisStop()
-        {
-            // Only a running service is stopped; paused or pending states are left alone.
-            if(Erp12Services.Status == ServiceControllerStatus.Running)
+        /// <param name="beklemeSaniye">Servisin durmuş duruma geçmesi için beklenecek en fazla süre; 0 beklemeden döner</param>
+        public void ServisStop(int beklemeSaniye = VarsayilanBeklemeSaniye)
+        {
+            // A running service is stopped; with a positive beklemeSaniye a service that is still
+            // starting is first given time to run. Paused and other pending states are left alone.
+            if(Erp12Services.Status == ServiceControllerStatus.Running ||
+               (beklemeSaniye > 0 && Erp12Services.Status == ServiceControllerStatus.StartPending))
             {
                 try
                 {
+                    if (Erp12Services.Status == ServiceControllerStatus.StartPending)
+                    {
+                        durumBekle(ServiceControllerStatus.Running, beklemeSaniye);
+                    }
                     Erp12Services.Stop();
-                    // The rescan is inside try, so it runs only when Stop did not throw.
+                    // Stop returns without waiting; with a positive beklemeSaniye the rescan
+                    // records Stopped.
+                    durumBekle(ServiceControllerStatus.Stopped, beklemeSaniye);
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    // Rescans in finally, so a timeout still shows the state the service is in.
                     ServisKontrolEt();
                 }
-                catch (System.Exception ex)
-                {
-                    System.Windows.Forms.MessageBox.Show(ex.Message);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Servisin Verilen Duruma Geçmesini Bekler
+        /// </summary>
+        private void durumBekle(ServiceControllerStatus hedef, int beklemeSaniye)
+        {
+            // 0 or less keeps the old behaviour of returning without waiting.
+            if (beklemeSaniye <= 0)
+            {
+                return;
+            }
+            try
+            {
+                Erp12Services.WaitForStatus(hedef, System.TimeSpan.FromSeconds(beklemeSaniye));
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Rethrown with a Turkish text, because the callers show only the message.
+                throw new System.ServiceProcess.TimeoutException("Servis " + beklemeSaniye + " saniye içinde " + hedef.ToString() + " durumuna geçmedi.");
             }
         }
 
